An option object that is released, clicked or shown again animates back to its rest pose, but the code holding it is never told when it has arrived. A holder that wants to play a sound, accept the next press or move to the next step has to copy the animation time and hope it matches. Let a holder register one listener that learns when the object has settled and which show style brought it there. An instant show should report straight away. A return cut short by a new press should report nothing, nor should a disposed object. Holders that register nothing must see no difference.

The object can come to its rest pose in three ways. 直接显示 assigns position, rotation and scale at once. 缩放出现 starts from a zero scale and grows over 0.2 seconds. Tween归位 runs a scale tween and a local move side by side, also 0.2 seconds each, and sets the rotation immediately. In none of them does anything leave the method: the tweens are created, linked to the game object and forgotten, so the moment of arrival is known only to DOTween.

That matters because the holder is the one with something to do next. As the widget stands, a holder can only start its own timer with the same 0.2 written a second time. Such a copy is silently wrong as soon as the number here changes, and it is already wrong when the player presses again halfway, because the timer still fires for a return that never finished.

Polling the transform is no better. The scale tweens use Ease.OutBack, which overshoots its target before settling. With a rest scale of (1,1,1), an object shown through 缩放出现 starts at zero, passes 1 and then comes back to it, so a check for having reached the rest scale is satisfied too early. The only dependable signal is the end of the tween itself, and that is what I want to hand on.

I considered a callback argument on the call that starts the return. It would reach only holders that make that call themselves, while the header comment says a pause during a press also runs UpMethod, and SetOnClick returns the object through UpMethod as well. A holder has no place to pass an argument on those routes. A listener stored on the widget covers them all, and it fits the existing setter for the press size, which is also configured once and then used on each press.

A virtual method for subclasses to override would be the other natural shape. It does not serve everyone, though: ChangeSkinControl_Widget adds the base widget directly, and other holders keep plain arrays of it. Those need to attach from outside without writing a subclass. So I add SetBackFinish, which takes an Action of OptionObjShowType, and keep the method that calls it private. Passing the show type lets one listener tell a first appearance from a return after a press.

The instant style is the simplest. Once the three pose values are assigned there is nothing left to wait for, so the listener runs right there, before control goes back to the caller. I state this on the setter, since a holder that registers only after an instant show has missed it. For 缩放出现 there is one tween, and its OnComplete does the reporting.

Tween归位 needs more care because two tweens share the work. Hanging the report on the move alone would probably work while both last 0.2 seconds, but it would rest on the order in which DOTween updates them and on the two durations staying equal. A local count starting at two, lowered by each tween as it completes, reports exactly when the second one lands. I prefer this to wrapping both in a Sequence, since nested tweens are not reached by a DOKill on the transform and the press relies on that kill.

Take a rest position of (0,0,0), a rest scale of (1,1,1), and an object released at (3,0,0) with its scale at 1.2. At present it is back after 0.2 seconds and nobody hears of it. With the listener set, the first tween to complete brings the count from 2 to 1 and nothing is said; the second brings it to 0 and the listener is called once with Tween归位. By then the position, the scale and the already assigned rotation all match the rest pose.

Now let the player press again after 0.1 seconds. DownMethod calls DOKill(false), which stops the tweens without completing them, so their OnComplete callbacks never run and the listener stays silent. The count belongs to that one return, so a leftover value of 2 cannot leak into the next. The following release makes a fresh count and reports normally. I extend the comment in DownMethod, because the false argument now carries this second meaning and someone might otherwise change it.

On disposal I clear the listener next to _isWork, ahead of the check for a missing game object, so it is dropped on both paths. If the game object outlives the widget, a running tween may still finish, but it then finds no listener and does nothing. If the game object is destroyed, SetLink kills the tweens and no completion comes. The listener is read at the moment of arrival, so replacing it during a return means the new one is called, and passing null switches reporting off.

For existing holders nothing moves: the durations, eases, targets and links keep their values, and without a listener the completion callbacks end at a null check. Subclasses such as OptionItemObjBase_Pattern82b1Widget override UpMethod, and whether they report depends on whether they still go through the shared return; that should be checked before a holder relies on it there. The new using System brings in Action and probably causes no name clash, as the new code mentions neither Object nor Random.

A test should pin one call per finished return for each of the three styles, with the matching show type, and for 直接显示 that the call has happened by the time the show returns. For Tween归位 it should check inside the listener that both position and scale equal the rest values. It should also cover a press during the return, expecting no call until the next release completes, and a disposal during the return, expecting none at all. A run without a listener should simply end in the rest pose.

@@ -4,9 +4,12 @@
  * Init after reparenting it, DownMethod on press and UpMethod on return. If the application pauses
  * while the object is pressed and _isWork is true, UpMethod runs so it is not left enlarged.
  * _isWork is set in Initialize, cleared on dispose and changed by SetWork.
+ * A holder that has to know when the object is back in its rest pose registers a listener with
+ * SetBackFinish. It is called when a return finishes, not when one is interrupted.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
+using System;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep
@@ -32,6 +35,12 @@
         /// </summary>
         protected float _downSize = 1.2f;
 
+        /// <summary>
+        /// Called with the show type once the object has settled in its rest pose. Null when nobody
+        /// listens; only one listener is held at a time.
+        /// </summary>
+        protected Action<OptionObjShowType> _backFinishAction;
+
         protected OptionItemObjBaseWidget(Transform transform) : base(transform)
         {
 
@@ -52,6 +61,8 @@
         {
             base.OnDispose();
             _isWork = false;
+            // A tween that outlives the widget must not reach the holder any more.
+            _backFinishAction = null;
             //防止因为其他原因造成父类提早销毁该子类
             if (null == gameObject)
                 return;
@@ -94,11 +105,26 @@
             _downSize = size;
         }
 
+        /// <summary>
+        /// 设置归位完成回调
+        /// </summary>
+        /// <remarks>
+        /// The listener stays registered and runs for every finished return, whatever started it.
+        /// A return interrupted by a new press is not reported. With 直接显示 the listener runs
+        /// before OptionObjBackShow returns, so it has to be set beforehand.
+        /// </remarks>
+        /// <param name="backFinishAction">归位完成时调用，参数为显示方式；传 null 则取消</param>
+        public void SetBackFinish(Action<OptionObjShowType> backFinishAction)
+        {
+            _backFinishAction = backFinishAction;
+        }
+
         public virtual void DownMethod()
         {
             _isDown = true;
             // Existing tweens are killed so the press scale-up does not fight a return tween still
-            // running.
+            // running. They are killed without completing, so the return cut short here is not
+            // reported to the SetBackFinish listener.
             transform.DOKill(false);
             transform.DOScale(_oriOptionTranScale * _downSize, 0.2f).SetEase(Ease.InQuart).SetLink(gameObject);
         }
@@ -124,6 +150,8 @@
                     transform.localPosition = _oriOptionTranPos;
                     transform.localEulerAngles = _oriOptionTranRot;
                     transform.localScale = _oriOptionTranScale;
+                    // The pose is final already, so there is nothing to wait for.
+                    NotifyBackFinish(type);
                     break;
 
                 //缩放出现
@@ -132,17 +160,44 @@
                     transform.localEulerAngles = _oriOptionTranRot;
                     transform.localScale = Vector3.zero;
 
-                    transform.DOScale(_oriOptionTranScale, 0.2f).SetEase(Ease.OutBack).SetLink(gameObject);
+                    transform.DOScale(_oriOptionTranScale, 0.2f).SetEase(Ease.OutBack).SetLink(gameObject)
+                        .OnComplete(() => NotifyBackFinish(type));
                     break;
 
                 //移动归位Tween
                 case OptionObjShowType.Tween归位:
-                    transform.DOScale(_oriOptionTranScale, 0.2f).SetEase(Ease.OutBack).SetLink(gameObject);
-                    transform.DOLocalMove(_oriOptionTranPos, 0.2f).SetLink(gameObject);
+                    // Scale and position are separate tweens; the return is over only when both
+                    // have completed, in whichever order that happens.
+                    int runningCount = 2;
+                    TweenCallback onTweenComplete = () =>
+                    {
+                        runningCount--;
+                        if (runningCount == 0)
+                        {
+                            NotifyBackFinish(type);
+                        }
+                    };
+
+                    transform.DOScale(_oriOptionTranScale, 0.2f).SetEase(Ease.OutBack).SetLink(gameObject)
+                        .OnComplete(onTweenComplete);
+                    transform.DOLocalMove(_oriOptionTranPos, 0.2f).SetLink(gameObject)
+                        .OnComplete(onTweenComplete);
                     transform.localEulerAngles = _oriOptionTranRot;
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 通知归位完成
+        /// </summary>
+        /// <param name="type">本次归位的显示方式</param>
+        private void NotifyBackFinish(OptionObjShowType type)
+        {
+            // Read at the moment of arrival, so a listener replaced during the return is respected.
+            if (null == _backFinishAction)
+                return;
+            _backFinishAction(type);
         }
 
         public void SetOnClick()
